The shared tutorial flow works, but it is repetitive and harder to follow than it needs to be. The fade to black and the fade back are two near-identical loops. The input handler and tutorial manager singletons are spelled out again at almost every use. The text pager also re-hides the previous page even though that page already hid itself when its key press was read. Tidy this so each step is written once and the paging reads straightforwardly. Nothing the player sees or does may change: page order, the half-second key delay, fade speed and timing, and when the tutorial object is destroyed.

The base class has three jobs: paging text, fading the screen around the trip home, and freezing the player. All three repeat themselves in small ways. `Singleton<InputHandler>.Instance` appears in the text pager, in the fade, in `FinishTutorial` and four times in a row in `StopPlayer`. `Singleton<TutorialManager>.Instance` appears three times. None of these repetitions is wrong, but they make the important lines harder to pick out.

I want two private read-only properties, one returning the input handler singleton and one returning the tutorial manager singleton. They are plain getters that go through `Singleton<...>.Instance` on every access, exactly as the present code does. Nothing is cached, so if a singleton is replaced the property follows it, and behaviour is the same. I keep them private. The subclasses call `Setup`, `StopPlayer`, `ShowTextCoroutine` and `FadeAndBackToHome` and override `Setup` and `FinishTutorial`, so there is no reason to widen the protected surface they see.

The pager is the second target. Today it is a `while` loop with a manually advanced counter. Before showing page n it checks `currentTextNumber > 0` and deactivates page n-1. That branch does nothing useful. The last statements of every pass already call `SetActive(false)` on the page just shown and then increment the counter, so by the time the next pass reaches the branch, the previous page is already inactive. I will rewrite it as a `for` loop over `currentTextNumber`. The page's GameObject is fetched once into a local, shown, and hidden after the key press, and the redundant branch goes. `textsCount` is still read once before the loop, so the bound behaves as before.

Take a parent with three children. Today the sequence is: page 0 on, wait 0.5 s, wait for a key, page 0 off. Then page 0 off again, which is a no-op, followed by page 1 on, and so on, until page 2 off, panel off and input on. Under the new loop the sequence is page 0 on, wait, key, page 0 off, page 1 on, and so on, ending the same way. The only step that disappears is the second, no-op deactivation.

With an empty parent, both versions skip the loop entirely. Both show the panel, hide it again and set the input handler's `enabled` to true, so the existing comment about that case stays accurate. I keep the `enabled = false` inside the loop, once per page, rather than hoisting it above the loop. Hoisting it would change the empty case, because input would be briefly disabled where today it never is. It would also change what happens if something else re-enables input while a page is showing. That is not a simplification I am allowed to make silently.

The fade is the larger duplication. There are two loops with identical bodies except for the sign of the step and the end test. Both share one local `alpha` that starts from `_fadeScreen.color.a`. I want one private coroutine that takes a direction, +1 to darken and -1 to clear. It keeps stepping by `direction * Time.deltaTime` until the alpha reaches at least 1 when darkening or at most 0 when clearing. It writes `new Color(0, 0, 0, alpha)` and yields a frame each step, exactly like today.

The subtle part is that the two phases share state. The darkening loop usually overshoots 1 slightly, and the clearing loop starts from that overshoot, not from exactly 1. To keep that exact, the running alpha moves into a private field. `FadeAndBackToHome` seeds the field from the screen colour, runs the darkening pass, calls `FinishTutorial`, then runs the clearing pass on the same field.

I considered re-reading `_fadeScreen.color.a` at the start of each pass instead of keeping a field. That would probably give the same number, since the colour is only set here, but it depends on the image handing back exactly what was stored and on `FinishTutorial` not touching the screen. The field removes that doubt.

Two more options were on the table. A single helper for one frame of fading would still leave two loops. A generic from/to lerp would change the pacing and the start-from-partial-fade rule that the comment describes. I am ruling both out.

The fade passes are run with `yield return StartCoroutine(...)`. That is how the subclasses already chain `ShowTextCoroutine`, and it keeps everything on this MonoBehaviour, so the existing comment about destruction stopping the coroutines still holds. `Destroy(this.gameObject)` stays after the second pass.

A worked example: starting from a clear screen with `Time.deltaTime` at 0.02, the darkening pass runs about fifty frames until alpha reaches 1 or slightly above. `FinishTutorial` runs on the black frame. The clearing pass then runs about fifty frames from that same value down to 0 or slightly below, and the object is destroyed. Starting from a screen already at 0.5, the darkening pass takes roughly half as many frames. Both results match the present loops step for step, because the per-frame arithmetic and the loop conditions are the same `< 1` and `> 0` tests. The comment about a partly faded screen shortening the fade therefore stays true.

`FinishTutorial` and `StopPlayer` only swap their singleton lookups for the new properties. The calls happen in the same order on the same objects: the pool collection, `BringPlayerToHome`, then `isKinematic = false`; and ending the dash, `isKinematic = true`, stopping shooting, stopping movement. Subclass overrides that call `base.FinishTutorial()` see no difference.

To pin this down, a play-mode test should check a few things. First, paging through a three-child parent leaves every child inactive, leaves the panel hidden and leaves input enabled. Second, only one child is active at any frame during paging. Third, an empty parent ends with input enabled. Fourth, `FadeAndBackToHome` calls `FinishTutorial` once, while the fade screen's alpha is at least 1. Fifth, the object is destroyed only after alpha has returned to 0 or below.

@@ -16,6 +16,17 @@
     public Transform PlayerInitialPosition;
     protected Transform _playerTransform;
     Image _fadeScreen;
+    float _fadeAlpha;
+
+    InputHandler PlayerInput
+    {
+        get { return Singleton<InputHandler>.Instance; }
+    }
+
+    TutorialManager Manager
+    {
+        get { return Singleton<TutorialManager>.Instance; }
+    }
 
     public virtual void Setup()
     {
@@ -27,23 +38,18 @@
     protected IEnumerator ShowTextCoroutine(Transform textsParent)
     {
         //show UI
-        Singleton<TutorialManager>.Instance.GeneralPanel.SetActive(true);
+        Manager.GeneralPanel.SetActive(true);
 
         int textsCount = textsParent.childCount;
-        int currentTextNumber = 0;
         // A parent with no children skips the loop and only toggles the panel and input.
-        while (currentTextNumber < textsCount)
+        for (int currentTextNumber = 0; currentTextNumber < textsCount; currentTextNumber++)
         {
             //player cannot move
-            Singleton<InputHandler>.Instance.enabled = false;
+            PlayerInput.enabled = false;
 
-            //deactivate previews text
-            if (currentTextNumber > 0)
-            {
-                textsParent.GetChild(currentTextNumber - 1).gameObject.SetActive(false);
-            }
-
-            textsParent.GetChild(currentTextNumber).gameObject.SetActive(true);
+            // Each page hides itself after its key press, so only one page is active at a time.
+            GameObject currentText = textsParent.GetChild(currentTextNumber).gameObject;
+            currentText.SetActive(true);
             // Keys are ignored for half a second, so a key that closed the previous page and is
             // released within that time does not also close this one.
             yield return new WaitForSeconds(.5f);
@@ -53,42 +59,44 @@
                 yield return null;
             }
 
-            textsParent.GetChild(currentTextNumber).gameObject.SetActive(false);
-            currentTextNumber++;
+            currentText.SetActive(false);
         }
 
         //hide UI
-        Singleton<TutorialManager>.Instance.GeneralPanel.SetActive(false);
+        Manager.GeneralPanel.SetActive(false);
 
         //player can move
-        Singleton<InputHandler>.Instance.enabled = true;
+        PlayerInput.enabled = true;
     }
 
     protected IEnumerator FadeAndBackToHome()
     {
         //player cannot move
-        Singleton<InputHandler>.Instance.enabled = false;
-        float alpha = _fadeScreen.color.a;
+        PlayerInput.enabled = false;
+        _fadeAlpha = _fadeScreen.color.a;
         // Alpha rises by deltaTime, so a fade from clear takes about one second; starting from a
         // partly faded screen shortens it.
-        while (alpha < 1)
-        {
-            alpha += Time.deltaTime;
-            _fadeScreen.color = new Color(0, 0, 0, alpha);
-            yield return null;
-        }
+        yield return StartCoroutine(FadeScreen(1));
         // FinishTutorial runs while the screen is fully black, which hides the move back home.
         FinishTutorial();
-        while (alpha > 0)
-        {
-            alpha -= Time.deltaTime;
-            _fadeScreen.color = new Color(0, 0, 0, alpha);
-            yield return null;
-        }
+        // The fade back starts from wherever the fade to black stopped.
+        yield return StartCoroutine(FadeScreen(-1));
 
         // The object is destroyed only after the fade back ends, since this object's coroutines
         // stop along with it.
         Destroy(this.gameObject);
+    }
+
+    // Steps the fade alpha by deltaTime each frame in the given direction (1 darkens, -1 clears)
+    // until it reaches fully black or fully clear.
+    IEnumerator FadeScreen(float direction)
+    {
+        while (direction > 0 ? _fadeAlpha < 1 : _fadeAlpha > 0)
+        {
+            _fadeAlpha += direction * Time.deltaTime;
+            _fadeScreen.color = new Color(0, 0, 0, _fadeAlpha);
+            yield return null;
+        }
     }
 
     protected virtual void FinishTutorial()
@@ -96,16 +104,16 @@
         //destroy all instantiaded objects from tutorial
         Singleton<ObjectPool>.Instance.CollectAllPoolObjects();
 
-        Singleton<TutorialManager>.Instance.BringPlayerToHome();
-        Singleton<InputHandler>.Instance.GetComponent<Rigidbody>().isKinematic = false;
+        Manager.BringPlayerToHome();
+        PlayerInput.GetComponent<Rigidbody>().isKinematic = false;
     }
 
     protected void StopPlayer()
     {
         //player can not move
-        Singleton<InputHandler>.Instance.GetComponent<PlayerManager>().EntityAttacks.DashAttack.EndAttack();
-        Singleton<InputHandler>.Instance.GetComponent<Rigidbody>().isKinematic = true;
-        Singleton<InputHandler>.Instance.ForcedStopShootingInput();
-        Singleton<InputHandler>.Instance.StopMovementInput();
+        PlayerInput.GetComponent<PlayerManager>().EntityAttacks.DashAttack.EndAttack();
+        PlayerInput.GetComponent<Rigidbody>().isKinematic = true;
+        PlayerInput.ForcedStopShootingInput();
+        PlayerInput.StopMovementInput();
     }
 }
